Changing several filters at once sets off a string of separate "filters changed" notifications today, and each one makes the log screen re-run its query. Clearing the filters is the worst case: the unit picker reset and the importance reset each report on their own before the final report, so queries run against half-cleared filters. Callers also have no way to group their own changes, such as a from/to date pair. Nothing is raised when "a filter is selected" changes, so a page cannot bind to it. Clearing also does not refresh the journal tag selection binding.

Every filter setter in this view model except SearchString and FilterUnitId ends by invoking OnFiltersChanged directly. That covers the journal and profile tag selections, SelectedImportance, Remarks, From and To, and the UnitsVM.UnitSelected handler does the same. A consumer such as the organization communication log re-runs GetOrgCommunicationLogs with the Filter* values, IsImportant, Remarks, From and To, so each invocation probably costs a query. There is no way to say "I am about to change several values; tell listeners once".

ClearFilters shows the cost most clearly. It tries to avoid repeated events by writing backing fields directly, but it cannot do that for two values. If a unit list exists, it assigns UnitsVM.SelectedUnit = UnitsVM.Units[0], which most likely raises UnitSelected. That runs the handler, which sets FilterUnitId and invokes OnFiltersChanged. At that point importance, tags, remarks and dates still hold their old values. Next, SelectedImportance = Importance[0] goes through the setter. If importance was "Important" or "Not important", the setter raises OnFiltersChanged a second time, again with the dates and remarks not yet cleared. Then the method raises OnFiltersChanged a third time at the end.

Take a concrete case. A unit is picked, importance is "Important" and From is set, and the user clears. Under the present lines listeners can hear up to three events. The first probably arrives with FilterUnitId equal to the first unit's id, IsImportant true and From still set. The second arrives with IsImportant null but From still set. Only the third sees the cleared state. What I want is one event, after every field is reset.

FilterSelected has a related gap. It is computed from the filter values but never announced through PropertyChanged. Both log view models expose a FilterSelected of their own that reads it, so any "filters active" indicator has to be refreshed by hand. It also checks SearchString, and typing into the search box changes that without raising OnFiltersChanged. So announcing FilterSelected alongside OnFiltersChanged is not enough: the SearchString setter has to announce it too.

The first fix I considered is to keep going the way ClearFilters already goes and write even more backing fields directly. That does not work for the unit picker, because the reset has to go through UnitsVM so the picker shows the right entry, and its event is outside this class's control. It also gives callers no way to group their own changes. The second idea is to compare a snapshot of the values before and after a change and skip the event when nothing differs. That changes what ClearFilters does today. It always raises OnFiltersChanged, even when every filter is already at its default, and a caller may rely on a clear reloading the list. So I keep that guarantee.

The approach I take is a deferral counter. All the places that used to invoke OnFiltersChanged now go through one private method, RaiseFiltersChanged. When no deferral is open, it raises PropertyChanged for FilterSelected and then invokes OnFiltersChanged, as before. When a deferral is open, it only sets a pending flag. The public DeferFiltersChanged increments the counter and returns a small IDisposable. Disposing it decrements the counter, and when the counter reaches zero with the flag set, it clears the flag and raises once. Deferrals nest, so a caller's using block can wrap a call to ClearFilters and still get a single event at the outermost end.

Using IDisposable is deliberate. It lets callers write a using block, and an exception thrown inside the block still releases the deferral, so no OnFiltersChanged is lost. The disposable sets its owner reference to null on the first Dispose. A second Dispose of the same object therefore cannot decrement a counter that belongs to another, still-open deferral. EndDeferFiltersChanged also refuses to go below zero.

ClearFilters now runs its whole body inside DeferFiltersChanged. The unit picker reset, the UnitSelected handler it probably triggers, and the importance setter all only mark the change as pending. After the fields and notifications are done, the method calls RaiseFiltersChanged itself. That keeps today's guarantee that a clear is always reported, and when the deferral closes, listeners get exactly one OnFiltersChanged. The final values are the same as before. FilterUnitId is still set to null after the picker reset, so whatever id the handler wrote is overwritten before anyone is told. While rewriting the notifications I also raise PropertyChanged for SelectedJournalTagFilter. Today only the profile selection is announced, so a control bound to the journal selection keeps showing the old tag after a clear. The doc comment on ClearFilters, which says the setters "can still raise their own events first", becomes false and has to be rewritten.

The constructor's SelectedImportance = Importance[0] now goes through RaiseFiltersChanged. Nothing is subscribed yet, so the extra FilterSelected notification reaches no one, and the existing comment there stays correct. The SearchString setter gains a NotifyPropertyChanged("FilterSelected") after its own notification. When the text is emptied, it still assigns Remarks, which raises OnFiltersChanged and another FilterSelected notification. That duplicate PropertyChanged is harmless.

The deferral state is a plain int and bool with no locking. The setters and the handlers already run on the main thread. The unit list is built on a continuation, but its handler only fires when the picker changes, which is UI work. I document that the deferral is meant for the main thread rather than adding synchronisation that nothing else in the class has.

Behaviour for existing callers stays as it is in the normal case. A single setter call with no deferral open raises OnFiltersChanged exactly as before; the only addition is a FilterSelected PropertyChanged just ahead of it. CommunicationLogVM and OrgCommunicationLogVM call ClearFilters, and OrgCommunicationLogVM reads the Filter* values; they now get one event instead of up to three, with the same final values. Any page that subscribed to PropertyChanged will simply see new FilterSelected notifications.

Second example: a caller sets From and then To inside one deferral. Under the present lines the first OnFiltersChanged fires with the new From and the old To, which may be an inverted or empty range, and only the second event sees both dates. Under the new lines the first set only marks the change as pending, and when the block ends listeners get one event with both dates applied.

A test should pin down several things. Clearing with a unit list, "Important" importance and a From date set raises OnFiltersChanged exactly once, and at that moment IsImportant is null, From is null and FilterUnitId is null. Clearing with nothing set still raises once. Two nested deferrals with a change in the inner one raise only when the outer one is disposed. Disposing the same deferral twice leaves the counter balanced, so a later single setter call raises immediately. Typing into SearchString raises PropertyChanged for FilterSelected but not OnFiltersChanged. The test should also confirm that a clear now announces SelectedJournalTagFilter.

@@ -27,7 +27,9 @@
         #region Events
         /// <summary>
         /// Raised after a filter value changes; it carries no data, so listeners read the current
-        /// property values.
+        /// property values. While a deferral from DeferFiltersChanged is open, changes are only
+        /// collected, and the event is raised once when the outermost deferral is disposed.
+        /// PropertyChanged for FilterSelected is raised just before it.
         /// </summary>
         public event Action OnFiltersChanged;
         public event Action OnCancelled;
@@ -121,7 +123,7 @@
                     // The display name is derived from the selection, so its binding must be
                     // refreshed by name.
                     NotifyPropertyChanged("SelectedJournalTagFilterOptionName");
-                    OnFiltersChanged?.Invoke();
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -137,7 +139,7 @@
                     _SelectedProfileTagFilter = value;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged("SelectedProfileTagFilterOptionName");
-                    OnFiltersChanged?.Invoke();
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -197,7 +199,7 @@
                     _SelectedImportance = value;
                     NotifyPropertyChanged("IsImportant");
                     NotifyPropertyChanged("SelectedImportanceName");
-                    OnFiltersChanged?.Invoke();
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -234,7 +236,7 @@
                 {
                     _Remarks = value;
                     NotifyPropertyChanged();
-                    OnFiltersChanged?.Invoke();
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -252,6 +254,9 @@
                 {
                     _SearchString = value;
                     NotifyPropertyChanged();
+                    // FilterSelected reads SearchString, so typed text changes it even though
+                    // OnFiltersChanged is not raised until the text is applied.
+                    NotifyPropertyChanged("FilterSelected");
                     // Emptying the search box applies at once: setting SearchString to "" copies
                     // "" into Remarks, which raises OnFiltersChanged.
                     if (string.IsNullOrEmpty(_SearchString))
@@ -281,7 +286,7 @@
                 {
                     _From = value;
                     NotifyPropertyChanged();
-                    OnFiltersChanged?.Invoke();
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -299,7 +304,7 @@
                 {
                     _To = value;
                     NotifyPropertyChanged();
-                    OnFiltersChanged?.Invoke();
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -313,6 +318,8 @@
         /// <summary>
         /// True when any filter differs from its default, for example only From set. It checks
         /// SearchString rather than Remarks, so text typed but not yet applied also counts.
+        /// PropertyChanged is raised for it with every OnFiltersChanged and whenever SearchString
+        /// changes.
         /// </summary>
         public bool FilterSelected
         {
@@ -437,7 +444,7 @@
                                 UnitsVM.UnitSelected += (Guid? unitId) =>
                                 {
                                     FilterUnitId = unitId;
-                                    OnFiltersChanged?.Invoke();
+                                    RaiseFiltersChanged();
                                 };
 
                                 Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
@@ -474,38 +481,119 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly and then raises the change notifications and
-        /// OnFiltersChanged at the end; the UnitsVM and SelectedImportance setters can still raise
-        /// their own events first.
+        /// Writes the backing fields directly and raises the change notifications at the end. The
+        /// whole reset runs inside a deferral, so the changes that the UnitsVM and
+        /// SelectedImportance setters report are folded into the single OnFiltersChanged that
+        /// always follows a clear, even when no filter was set.
         /// </summary>
         public void ClearFilters()
         {
-            if (UnitsVM != null)
-            {
-                // Resets the unit picker to the first unit in its list, so Units must hold at
-                // least one entry.
-                UnitsVM.SelectedUnit = UnitsVM.Units[0];
-            }
-
-            FilterUnitId = null;
-            _SelectedJournalTagFilter = null;
-            _SelectedProfileTagFilter = null;
-            SelectedImportance = Importance[0];
-            _SearchString = null;
-            _Remarks = null;
-            _From = null;
-            _To = null;
-
-            NotifyPropertyChanged("SearchString");
-            NotifyPropertyChanged("Remarks");
-            NotifyPropertyChanged("SelectedProfileTagFilter");
-            NotifyPropertyChanged("SelectedJournalTagFilterOptionName");
-            NotifyPropertyChanged("SelectedProfileTagFilterOptionName");
-            NotifyPropertyChanged("From");
-            NotifyPropertyChanged("To");
-
+            using (DeferFiltersChanged())
+            {
+                if (UnitsVM != null)
+                {
+                    // Resets the unit picker to the first unit in its list, so Units must hold at
+                    // least one entry.
+                    UnitsVM.SelectedUnit = UnitsVM.Units[0];
+                }
+
+                FilterUnitId = null;
+                _SelectedJournalTagFilter = null;
+                _SelectedProfileTagFilter = null;
+                SelectedImportance = Importance[0];
+                _SearchString = null;
+                _Remarks = null;
+                _From = null;
+                _To = null;
+
+                NotifyPropertyChanged("SearchString");
+                NotifyPropertyChanged("Remarks");
+                NotifyPropertyChanged("SelectedJournalTagFilter");
+                NotifyPropertyChanged("SelectedProfileTagFilter");
+                NotifyPropertyChanged("SelectedJournalTagFilterOptionName");
+                NotifyPropertyChanged("SelectedProfileTagFilterOptionName");
+                NotifyPropertyChanged("From");
+                NotifyPropertyChanged("To");
+
+                // A clear is always reported, even when every filter already held its default;
+                // the deferral raises it once when the using block ends.
+                RaiseFiltersChanged();
+            }
+        }
+
+        #region Change Deferral
+
+        int filtersChangedDeferralCount = 0;
+        bool filtersChangedPending = false;
+
+        /// <summary>
+        /// Holds back OnFiltersChanged until the returned object is disposed, so several filter
+        /// values can be set with a single refresh. Deferrals nest; the event is raised once, when
+        /// the outermost one is disposed, and only if a filter changed meanwhile. Meant to be used
+        /// on the main thread, like the filter setters.
+        /// </summary>
+        public IDisposable DeferFiltersChanged()
+        {
+            filtersChangedDeferralCount++;
+            return new FiltersChangedDeferral(this);
+        }
+
+        void EndDeferFiltersChanged()
+        {
+            if (filtersChangedDeferralCount == 0)
+            {
+                return;
+            }
+
+            filtersChangedDeferralCount--;
+
+            if (filtersChangedDeferralCount == 0 && filtersChangedPending)
+            {
+                filtersChangedPending = false;
+                RaiseFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every filter change goes through here; while a deferral is open the change is only
+        /// remembered.
+        /// </summary>
+        void RaiseFiltersChanged()
+        {
+            if (filtersChangedDeferralCount > 0)
+            {
+                filtersChangedPending = true;
+                return;
+            }
+
+            NotifyPropertyChanged("FilterSelected");
             OnFiltersChanged?.Invoke();
         }
+
+        class FiltersChangedDeferral : IDisposable
+        {
+            CommLogFiltersVM owner;
+
+            public FiltersChangedDeferral(CommLogFiltersVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a deferral that another caller still holds.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var releasing = owner;
+                owner = null;
+                releasing.EndDeferFiltersChanged();
+            }
+        }
+
+        #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
